The shower washes a fixed 0.003 of dirt alpha off on every physics step. How long the wash takes therefore depends on the project's physics rate, not on any time a designer chose. If the fixed timestep changes, the wash gets shorter or longer. The scene also has no way to make one shower faster or slower than another.

Designers should be able to set how many seconds of showering an opaque dirt texture needs. That time should hold whatever the physics rate is. The default should keep today's feel at Unity's standard fixed step. The progress bar should keep filling in step with the fading dirt.

Today `OnTriggerStay` adds a literal 0.003 to the progress bar and takes the same literal 0.003 off the dirt texture's alpha. It does this on every call where the other collider is tagged "Dirt" and `pressed` is set. The comment above those lines says an opaque texture drops below 0 after about 334 steps. The whole wash time is counted in steps, not in seconds. The class header also describes the effect per physics step, and Unity calls trigger callbacks once per fixed update.

That ties the gameplay to the physics settings. At Unity's default fixed step of 0.02 s, 334 steps come to about 6.68 s of holding the shower on the dirt. If the project runs physics at 0.01 s, the same 334 steps take about 3.34 s. Nothing in the shower's own code changed, yet the wash is twice as fast. The only way to tune the wash is to edit two literals in the source, and every shower in every scene gets the same value.

I want one public setting on the component that says how long the wash lasts, in seconds. Seconds are the unit a designer reasons in, and they are independent of the physics rate. The scene setup already assigns public fields such as `showerParticles`, `gesture` and `progressBar` on this component. A new public float with a default fits that pattern. Existing setups that never touch the field keep working.

From that duration I derive the per-step amount as `Time.fixedDeltaTime / washDuration`. I considered reading `Time.deltaTime` instead. Inside a physics callback it returns the fixed step anyway, so naming `fixedDeltaTime` states the intent more plainly. I also considered exposing a per-step amount directly. That would keep the rate-dependence I am trying to remove, so I reject it. A rate per second would work, but a duration is easier to set from a design brief ("about seven seconds of washing").

For the default I want the current feel at the standard step. The old rate is 0.003 per 0.02 s, which gives a duration of 0.02 / 0.003 = 20/3 seconds. So the default is `20f / 3f`, which the inspector shows as roughly 6.67. Under the new lines at a 0.02 s step, the amount is 0.02 / 6.6667 ≈ 0.003. The dirt goes below 0 after 334 steps, as before, up to float rounding. At a 0.01 s step the amount becomes about 0.0015 per step. The threshold is then crossed after 667 steps, which is still about 6.67 s rather than 3.34 s. That pair of cases is what a test should pin down: the same seconds-to-clean at two different fixed timesteps, with the default matching the old step count at 0.02 s.

A zero or negative duration needs a deliberate answer, because dividing by it gives infinity or a negative amount. A negative amount would make the dirt grow more opaque and the bar run backwards. I treat any duration of zero or less as "wash off on first contact". The completion check is strictly `alpha < 0`, so returning exactly 1 would leave a fully opaque texture at 0 and never trigger the finish. I return 2 instead, which is more than any texture's alpha can hold. One pressed step then drives the alpha negative and runs the existing completion branch. The progress bar is probably a `UIProgressBar` that clamps its value, so adding 2 to it simply shows it full for the moment before its parent is hidden.

I put the calculation in a small private helper rather than inline in `OnTriggerStay`. That way the zero case and its reasoning sit in one commented place. The trigger code reads the amount once into a local, and the bar and the alpha both use that same value. This preserves the current property that the bar fills by exactly what the dirt loses. The first press zeroes the bar and progress carries over between presses. Both still hold because `Spressing` is untouched, and the bar still advances only while the dirt is fading.

The completion branch does not change: the alpha check, the particles and sound stopping, the shine particles, the `EnableNextItem` message with "EyeRoller", and deactivating the shower's parent. The mirroring of the parent's scale and the particle world velocity are also unaffected. The change only affects how much is removed per step.

Two comments must change with the code. The comment about 334 steps at 0.003 is no longer a fixed truth. It should say that each step removes the computed amount, and that an opaque texture needs slightly more than `washDuration` seconds of pressed contact. It is "slightly more" because the check wants the alpha strictly below zero, which costs one extra step past the exact boundary. The header comment should mention that the fade speed is now a duration in seconds, so it no longer implies a fixed per-step amount.

One edge case deserves a note rather than code. Dirt that starts partly transparent still cleans faster than `washDuration`, and the bar stops short of full. That matches today's behaviour, and the new setting describes the time for an opaque texture, so I leave it alone. Very small positive durations simply produce large steps, and the dirt clears in a step or two. That is consistent with what the designer asked for.

@@ -1,7 +1,8 @@
 /*
  * Washes off a "Dirt" texture: press and release callbacks turn the water particles, sound and
  * pressed flag on and off. Each physics step of overlap while pressed fades the dirt and fills the
- * bar, and at zero the shower stops and hands over to the next item.
+ * bar by an amount scaled so an opaque texture takes washDuration seconds to clean, whatever the
+ * physics rate, and at zero the shower stops and hands over to the next item.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
 	public GameObject progressBar;
 	bool isProgressBar;
 	bool showerDone;
+	// Seconds of pressed contact an opaque dirt texture needs to wash off. The default matches
+	// the former 0.003 per step at the standard 0.02 s physics step. Zero or less washes the
+	// dirt off on the first step of contact.
+	public float washDuration = 20f / 3f;
 
 	
 	// Use this for initialization
@@ -24,6 +29,17 @@
 	public void GestureActiveAfterTween()
 	{
 		gesture.SetActive (true);
+	}
+	// Alpha removed from the dirt, and progress added to the bar, for one physics step of
+	// washing. Trigger callbacks run once per fixed step, so scaling by the fixed step keeps the
+	// wash time in seconds the same at any physics rate.
+	float WashStep()
+	{
+		if (washDuration <= 0) {
+			// More than any alpha can hold, so the strict below-zero check passes at once.
+			return 2f;
+		}
+		return Time.fixedDeltaTime / washDuration;
 	}
 	public void Spressing()
 	{
@@ -70,9 +86,11 @@
 				transform.parent.localScale = new Vector3(-1,1,1);
 				showerParticles.gameObject.GetComponent<ParticleEmitter>().worldVelocity = new Vector3(0.5f,0,0);
 			}
-			// At 0.003 per step, an opaque dirt texture drops below 0 after about 334 steps.
-			progressBar.gameObject.GetComponent<UIProgressBar>().value =progressBar.gameObject.GetComponent<UIProgressBar>().value + 0.003f;
-			other.gameObject.GetComponent<UITexture>().alpha = other.gameObject.GetComponent<UITexture>().alpha - 0.003f;
+			// Each step removes WashStep() of alpha, so an opaque dirt texture drops below 0 after
+			// slightly more than washDuration seconds of pressed contact.
+			float step = WashStep();
+			progressBar.gameObject.GetComponent<UIProgressBar>().value =progressBar.gameObject.GetComponent<UIProgressBar>().value + step;
+			other.gameObject.GetComponent<UITexture>().alpha = other.gameObject.GetComponent<UITexture>().alpha - step;
 			if (other.gameObject.GetComponent<UITexture>().alpha < 0) {
 				showerDone = true;
 
